The humidity alert editor deals badly with bad input. In the minimum-period field, text that does not parse quietly becomes a zero period and the alert is rebuilt with it. A negative number is stored as it stands. "NaN", or a number too large for a time span, makes the handler throw.

In the humidity limits, a valid minimum is saved even when the maximum is rejected, and "NaN" is accepted as a limit. If the alert's beacon is not the expected view model, the rebuild fails with a bare null reference.

Invalid input should be refused and the field restored from the alert. Broken wiring should fail with a clear message.

When the user completes the period entry, `tbMinPeriod_Completed` runs `float.TryParse` on the text, and a failure just sets `period = 0f`. The result then goes to `TimeSpan.FromMinutes` or `TimeSpan.FromSeconds`, depending on picker index 0, and the alert is rebuilt at once. A typo therefore turns into a real setting. If the alert had 45 s and the user types "abc" with seconds selected, the alert ends up with a zero minimum period and is recreated that way, and the field still shows "abc". Nothing is checked for sign either, so "-5" becomes a negative period of -5 s.

The parse also lets through values that make the handler throw. `float.TryParse` accepts "NaN" and infinities, and `TimeSpan.FromSeconds(NaN)` throws an ArgumentException. A large finite value such as 1e30 in minutes passes the parse, and `FromMinutes` then throws an OverflowException. Both exceptions escape from an Entry event handler, which on a phone most likely brings the page down.

I will make the period handler reject four things: text that does not parse, a value that is NaN or infinite, a negative value, and a value that overflows the TimeSpan conversion. Zero stays allowed when it is actually typed, because that is a legitimate choice. On rejection the alert is not touched and not rebuilt, and the field shows the alert's current period again.

To restore the field correctly I need the same minutes-or-seconds logic that `OnBindingContextChanged` uses. I will lift that block, along with its comment about `Minutes` being only the minutes component, into a small method. Binding and rejection will then both call it, and binding behaves exactly as it does today.

Restoring changes `pMinPeriodRange.SelectedIndex` from inside a live handler. I will raise `BlockNotify` around the restore so that any handler listening to the picker ignores it, which is the same way binding already suppresses events. The overflow case goes into a small try/catch helper that returns false on OverflowException. I chose that over comparing against TimeSpan limits myself, because the conversion knows its own bounds. The minutes-or-seconds comment moves into that helper with the conversion.

For the humidity limits, `Range_Unfocused` currently parses the minimum and stores it in `alert.MinHumidity`, and only then parses the maximum. Take an alert with 40/60, where the user edits the minimum to 30 while the maximum box holds "x". Today the alert keeps MinHumidity = 30 and only the maximum field is restored to 60. The alert has been half-updated and not rebuilt.

I will parse both limits first and store them only when both are good. Each failure still restores its own field from the alert and returns, as now. In the same example the alert now keeps 40 and 60, and the maximum field shows 60 again. The minimum field still shows 30. The next unfocus of either limit will re-read both fields, so nothing is lost. A small parse helper will also refuse NaN and infinities, which `float.TryParse` accepts today. NaN is especially sneaky because `min > max` is false for NaN, so it would pass the reversed-range check and be stored.

The reversed-range branch keeps its current outcome. Today it stores min and max and then overwrites the edited limit with the other value. With the stores moved just before it, the final values are identical: editing the minimum ends with both at max, and editing the maximum ends with both at min. That branch still skips the rebuild. I leave the empty-field branch, which copies the other limit into the emptied field, as it is.

The second weakness is the rebuild call itself, `(alert.Beacon as BrinolorBeacon_v0_VM).RecreateAlerts(alert)`. If the beacon is some other view model, or null, this throws a NullReferenceException that says nothing about the cause. I will route both rebuild sites through one private method. If the beacon has the wrong type, it throws an InvalidOperationException naming the actual beacon type, or saying it is null, and the expected type. This is the one behaviour a caller could notice: the exception type for that misconfiguration changes from NullReferenceException to InvalidOperationException. When the beacon is correct the call is the same as before.

I considered also clamping humidity to a 0–100 range, since the limits are probably percentages. The code does not establish that unit, though, so I leave range policy alone. I also keep the `alert != null` test before the rebuild unchanged. The file header comment says the handlers parse the text back into the alert, so I will add that invalid input is refused and the field restored instead.

Tests should cover the period field with seconds selected and the alert at 45 s. For "abc", "NaN", "-5" and "1e30", the alert must stay at 45 s, no rebuild may happen, the field must show "45" and the picker must be on index 1. "0" should still set a zero period and rebuild. "1e30" with minutes selected should be refused rather than throw.

For the limits with the alert at 40/60: minimum 30 with maximum "x" must leave the alert at 40/60 and show 60 in the maximum field. Minimum "NaN" must restore 40. Minimum 70 against maximum 60 must still end with both at 60 and no rebuild. Finally, a beacon that is not a `BrinolorBeacon_v0_VM` should produce an InvalidOperationException whose message names its type.

@@ -2,6 +2,8 @@
  * Binds a humidity alert to its edit fields. On binding, it fills the minimum-period entry and
  * picks minutes or seconds. When the user finishes the period or leaves a humidity limit, it
  * parses the text back into the alert and asks the beacon view model to rebuild that alert.
+ * Input that cannot be used (unparsable, not finite, negative or too large a period) is refused:
+ * the alert is left as it was and the field shows the alert's value again.
  * BlockNotify stays raised while binding, so the handlers ignore events caused by filling the
  * fields.
  */
@@ -29,7 +31,12 @@
             // For any other binding context this return leaves BlockNotify raised, so both
             // handlers keep ignoring input.
             if (null == alert) return;
-            var min = alert.MinPeriod;
+            ShowMinPeriod(alert.MinPeriod);
+            BlockNotify = false;
+        }
+
+        private void ShowMinPeriod(TimeSpan min)
+        {
             // Minutes is only the minutes component: 90 s shows as 1.5 in minutes, 45 s as 45 in
             // seconds, and exactly one hour as 3600 in seconds.
             if (min.Minutes > 0)
@@ -42,20 +49,32 @@
                 tbMinPeriod.Text = min.TotalSeconds.ToString();
                 pMinPeriodRange.SelectedIndex = 1;
             }
+        }
+
+        private void RestoreMinPeriod(HumidityScriptAlert alert)
+        {
+            // Filling the fields back must not be taken for user input.
+            BlockNotify = true;
+            ShowMinPeriod(alert.MinPeriod);
             BlockNotify = false;
         }
 
         private void tbMinPeriod_Completed(object sender, EventArgs e)
         {
             if (BlockNotify) return; // ztlumeni 2x zakmitu
+            var alert = BindingContext as HumidityScriptAlert;
             float period;
-            // Text that does not parse becomes a zero period.
-            if (!float.TryParse(tbMinPeriod.Text, out period)) period = 0f;
-            var alert = BindingContext as HumidityScriptAlert;
-            // Picker index 0 means minutes and any other index means seconds, matching the choice
-            // made on binding.
-            alert.MinPeriod = pMinPeriodRange.SelectedIndex == 0 ? TimeSpan.FromMinutes(period) : TimeSpan.FromSeconds(period);
-            (alert.Beacon as BrinolorBeacon_v0_VM).RecreateAlerts(alert);
+            TimeSpan minPeriod;
+            // Text that does not parse, is not a finite number, is negative or is too large for a
+            // TimeSpan is refused: the field shows the alert's period again and nothing is rebuilt.
+            if (!float.TryParse(tbMinPeriod.Text, out period) || float.IsNaN(period) || float.IsInfinity(period) || period < 0f
+                || !TryMakePeriod(period, pMinPeriodRange.SelectedIndex == 0, out minPeriod))
+            {
+                RestoreMinPeriod(alert);
+                return;
+            }
+            alert.MinPeriod = minPeriod;
+            RecreateAlerts(alert);
         }
 
         private void Range_Unfocused(object sender, FocusEventArgs e)
@@ -75,19 +94,20 @@
             {
                 var min = 0f;
                 var max = 0f;
-                // A failed parse restores that field from the alert and stops; a valid minimum is
-                // already stored before the maximum is checked.
-                if (!float.TryParse(tbMin.Text, out min))
+                // Both limits are parsed before either is stored, so a bad maximum no longer leaves
+                // a new minimum in the alert. A failed parse (including NaN or infinity) restores
+                // that field from the alert and stops.
+                if (!TryParseHumidity(tbMin.Text, out min))
                 {
                     tbMin.Text = alert.MinHumidity.ToString();
                     return;
                 }
-                alert.MinHumidity = min;
-                if (!float.TryParse(tbMax.Text, out max))
+                if (!TryParseHumidity(tbMax.Text, out max))
                 {
                     tbMax.Text = alert.MaxHumidity.ToString();
                     return;
                 }
+                alert.MinHumidity = min;
                 alert.MaxHumidity = max;
 
                 // A reversed range sets the edited limit, field and value, to the other one and
@@ -98,8 +118,40 @@
                     // alert minimum back to 60.
                     if (sender == tbMin) { tbMin.Text = tbMax.Text; alert.MinHumidity = max; }
                     else { tbMax.Text = tbMin.Text; alert.MaxHumidity = min; }
-                }else if (alert != null) (alert.Beacon as BrinolorBeacon_v0_VM).RecreateAlerts(alert);
+                }else if (alert != null) RecreateAlerts(alert);
             }
+        }
+
+        private static bool TryMakePeriod(float period, bool inMinutes, out TimeSpan result)
+        {
+            try
+            {
+                // Picker index 0 means minutes and any other index means seconds, matching the
+                // choice made on binding.
+                result = inMinutes ? TimeSpan.FromMinutes(period) : TimeSpan.FromSeconds(period);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+        }
+
+        private static bool TryParseHumidity(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void RecreateAlerts(HumidityScriptAlert alert)
+        {
+            var beacon = alert.Beacon as BrinolorBeacon_v0_VM;
+            if (null == beacon)
+                throw new InvalidOperationException(string.Format(
+                    "Humidity alert cannot be rebuilt: its beacon is {0}, expected {1}.",
+                    alert.Beacon == null ? "null" : alert.Beacon.GetType().Name,
+                    typeof(BrinolorBeacon_v0_VM).Name));
+            beacon.RecreateAlerts(alert);
         }
         public bool BlockNotify { get; private set; }
     }
